Sorting wellbore completions has no effect today. Comparing any two WellboreCompletionStruc records says they tie, whatever wells or depths they describe, so a sorted list comes back in no meaningful order and a sorted collection treats different completions as duplicates.

Completions should sort by wellbore API, then wellbore id, then perforated interval from shallowest to deepest, then completion date, with the completion id as the last tie-break. Wellbores without an API and completions without recorded perforations belong after those that have them. Null records sort first and must not throw. Equality stays based on the two ids.

The class declares an ordering and does not provide one. Compare takes two records and returns 0 without reading either, and CompareTo passes this and its argument straight into Compare, so both entry points say that every completion ties with every other. That contradicts the type's own idea of identity: the header says equality depends on CompletionId and WellboreId, so two records with different ids are unequal and yet compare as the same.

The consequences go beyond a list that looks unsorted. List.Sort is not a stable sort, so with a comparison that always ties the resulting order carries no meaning and need not even match the input. A SortedSet or SortedDictionary that uses this comparison regards the second record as a duplicate of the first, and a binary search accepts whichever element it probes first. Apart from SortedDictionary.Add, which throws on a duplicate key, none of this raises an error, which makes it easy to miss.

The smallest repair is to compare the same two ids that equality uses. It would be a valid total order and would agree exactly with Equals. I do not choose it because ids say nothing about the well: they are probably handed out in the order rows are stored, so a user would still see completions of one wellbore in an order unrelated to the hole. The record carries the perforated interval, and that is what makes one completion sit above another.

So the wellbore comes first and the interval second. Within the wellbore step, WellboreApi leads because it is the identifier people recognise, and WellboreId follows so that two wellbores with the same or a blank API do not have their completions interleaved. I compare the API ordinally: it is an identifier, and the order should not shift with the culture of the machine. The text is compared as stored, so if the same number were kept in two punctuation styles they would sort apart; normalising that is a separate matter.

Within one wellbore the order goes by UpperPerf and then LowerPerf, both ascending, so the shallowest interval comes first and, of two intervals with the same top, the one with the shallower bottom does. CompletionDate then separates records over the same interval, such as a later recompletion. CompletionId closes the chain, so two different completions can never tie merely because their descriptive data match.

Missing depths need care. Clear sets LowerPerf and UpperPerf to 0, and an int property that nobody assigns is 0 as well, so 0 is how this record says that no perforation is recorded. A plain ascending comparison would place those completions above every real interval, as if they were perforated at surface. I send 0 to the end instead, and two zeros tie so that the next key decides. Only 0 gets this treatment, because it is the only value the class itself uses for the purpose.

Blank API text follows the same rule. A string property holds null until something assigns it, so null, empty and whitespace-only values all count as no API and sort after real ones. Two blank values tie and WellboreId takes over. This also keeps the ordinal comparison from ranking null below empty, a distinction that means nothing for a wellbore.

I leave CompletionDate as a plain chronological comparison. It would be possible to push an unset date to the end as well, but that means recognising the unset value, and I would first have to check that it is a fixed one. A comparison that depends on a value that can move during a sort is unsafe, so the date stays simple and only matters once the wellbore and interval already match.

As for concrete values, take two completions with WellboreApi "42-001" and WellboreId 5, one with CompletionId 11 and UpperPerf 9500, the other with CompletionId 12 and UpperPerf 9000. Today Compare returns 0 for this pair in either direction. With the new ordering the wellbore step ties, the depth step compares 9500 with 9000 and returns 1, so completion 12 comes first; with the arguments swapped the result is -1. Comparing the ids alone would have put completion 11 first, which is upside down for this hole.

Now give a third completion in that wellbore an UpperPerf of 0 and compare it with the one at 9000. Today that is 0 again. Afterwards the depth step sees that only the left side is unrecorded and returns 1, so it lands after the 9000 interval, and after the 9500 one too. An ordinary integer comparison would have returned -1 and put it at the top.

Nulls deserve attention because the present Compare tolerates them: it never dereferences its arguments. Once it reads properties, a null passed in would throw, which would be a regression for any code that hands an instance over as the comparer. I therefore settle identical references first, which covers two nulls, and then place a null before any record, as the platform's own comparers do. CompareTo with a null argument consequently returns 1 where it returns 0 now.

One compromise has to be stated openly. Equality looks only at the two ids, so two copies of one completion with different perforations are equal and yet compare as different. Returning 0 early whenever the ids match would look tidy but would break the ordering: a copy at 9000 and a copy at 9500 would tie while a different completion at 9200 sits strictly between them. A sort must have a transitive comparison, so I keep the plain key chain. What does hold is the useful direction: a result of 0 between two records implies the same WellboreId and CompletionId, because both are keys. The comments at the header and at Equals should say so.

Callers need no changes. The table class creates a record and fills it from the database, and the view model reads and writes the properties of its working record; neither activity goes through the ordering, and the properties keep their names and types. Code that sorts completions or keeps them in a sorted collection will notice a real order, and distinct completions will no longer collapse into one entry. Whether any screen currently leans on the accidental order still has to be checked.

A test should pin the order of a shuffled list: two wellbores by API, one wellbore without an API at the end, and within one wellbore a 9000 interval, a 9500 interval and one with zeros last. It should also check that swapping the arguments flips the sign, that records identical except for CompletionId do not tie, that equal tops fall back to LowerPerf, and that null arguments on either side give a result instead of an exception. A final case with two copies that share both ids but differ in depth should confirm that Equals still returns true while Compare does not return 0.

@@ -4,7 +4,10 @@
  * a RecordStatus. Clear puts every property into a default state, and callers rely on it for a
  * fresh record since the class has no explicit constructor. Equality and hashing depend only on
  * CompletionId and WellboreId, so two instances sharing that pair are equal even when all their
- * other data differ.
+ * other data differ. Ordering is separate from equality: records sort by wellbore and then by
+ * perforated interval, shallowest first, with CompletionId as the last tie-break. Two records that
+ * compare as 0 therefore share both ids, but two copies of one completion whose sort keys differ
+ * are equal without comparing as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,13 @@
         public int CompletionId { get; set; }
         public string CompletionApi { get; set; }
         public int CaseId { get; set; }
+        /// <summary>
+        /// Bottom of the perforated interval; 0 means not recorded and sorts last.
+        /// </summary>
         public int LowerPerf { get; set; }
+        /// <summary>
+        /// Top of the perforated interval; 0 means not recorded and sorts last.
+        /// </summary>
         public int UpperPerf { get; set; }
         public double TubingDiameter { get; set; }
         public double FracProppant { get; set; }
@@ -28,6 +37,9 @@
         public int WellboreId { get; set; }
         public string WellNumber { get; set; }
         public string OriginalPermit { get; set; }
+        /// <summary>
+        /// First sort key of a completion; a wellbore without an API sorts after those with one.
+        /// </summary>
         public string WellboreApi { get; set; }
         public WellboreStatusEnum WellStatus { get; set; }
 
@@ -62,6 +74,7 @@
             CompletionApi = string.Empty;
             // CaseId resets to 1, unlike CompletionId and WellboreId, which reset to -1.
             CaseId = 1;
+            // 0 marks a perforation depth as not recorded; Compare relies on that value.
             LowerPerf = 0;
             UpperPerf = 0;
             TubingDiameter = 0;
@@ -119,7 +132,8 @@
 
         /// <summary>
         /// Both id checks always run and either one can clear isEqual; with CompletionId 2 on both
-        /// sides but WellboreId 5 against 6 the result is false.
+        /// sides but WellboreId 5 against 6 the result is false. The perforations and dates that
+        /// Compare also looks at play no part here.
         /// </summary>
         public bool Equals(WellboreCompletionStruc struc)
         {
@@ -141,16 +155,95 @@
 
         /// <summary>
         /// Delegates to Compare with this instance as the left side, so any change to ordering
-        /// belongs in Compare.
+        /// belongs in Compare. The result is positive when ls is null.
         /// </summary>
         public int CompareTo(WellboreCompletionStruc ls)
         {
             return Compare(this, ls);
         }
 
+        /// <summary>
+        /// Orders completions by wellbore and, within one wellbore, from the shallowest perforated
+        /// interval to the deepest. CompletionDate and then CompletionId separate completions over
+        /// the same interval. A null record sorts before any other. In one wellbore, UpperPerf 9000
+        /// against 9500 gives a negative result.
+        /// </summary>
         public int Compare(WellboreCompletionStruc ls, WellboreCompletionStruc rs)
         {
-            return 0;
+            if (ReferenceEquals(ls, rs))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(ls, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(rs, null))
+            {
+                return 1;
+            }
+
+            int result = CompareWellbore(ls, rs);
+            if (result == 0)
+            {
+                result = ComparePerforations(ls, rs);
+            }
+            if (result == 0)
+            {
+                result = ls.CompletionDate.CompareTo(rs.CompletionDate);
+            }
+            if (result == 0)
+            {
+                result = ls.CompletionId.CompareTo(rs.CompletionId);
+            }
+            return result;
+        }
+        #endregion
+
+        #region ordering helpers
+
+        /// <summary>
+        /// Compares WellboreApi ordinally, blank values last, and falls back to WellboreId so that
+        /// wellbores sharing an API or lacking one are still kept apart.
+        /// </summary>
+        private static int CompareWellbore(WellboreCompletionStruc ls, WellboreCompletionStruc rs)
+        {
+            bool lsBlank = string.IsNullOrWhiteSpace(ls.WellboreApi);
+            bool rsBlank = string.IsNullOrWhiteSpace(rs.WellboreApi);
+
+            if (lsBlank != rsBlank)
+            {
+                return lsBlank ? 1 : -1;
+            }
+
+            int result = lsBlank ? 0 : string.CompareOrdinal(ls.WellboreApi, rs.WellboreApi);
+            if (result == 0)
+            {
+                result = ls.WellboreId.CompareTo(rs.WellboreId);
+            }
+            return result;
+        }
+
+        private static int ComparePerforations(WellboreCompletionStruc ls, WellboreCompletionStruc rs)
+        {
+            int result = ComparePerfDepth(ls.UpperPerf, rs.UpperPerf);
+            if (result == 0)
+            {
+                result = ComparePerfDepth(ls.LowerPerf, rs.LowerPerf);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shallower depths come first, but 0 means not recorded and goes after every other depth.
+        /// </summary>
+        private static int ComparePerfDepth(int lsDepth, int rsDepth)
+        {
+            if ((lsDepth == 0) != (rsDepth == 0))
+            {
+                return lsDepth == 0 ? 1 : -1;
+            }
+            return lsDepth.CompareTo(rsDepth);
         }
         #endregion
     }
